Dragging a folder of games from Explorer onto the game view is refused, although the drop handling is already prepared to search folders. Only the first dragged item is judged, by its extension, so a mixed selection can be refused because of its order.

Explorer drags should be accepted whenever any file or folder in them brings in a game the current folder lacks. Very large folders may be accepted without a full search, so dragging stays responsive. Dropping must skip games already there and keep the layout of folders spread over several subfolders. Drags from inside the application are judged as before.

The enter handler and the drop handler disagree about what an Explorer drag can contain. ViewCtrl_DragDrop tests each dropped path with Directory.Exists and passes folders to FindAllFilesInFolder, so it is written for folders. ViewCtrl_DragEnter only looks at paths[0], takes its extension, and grants the copy effect when that extension is in FileExtensions and the grandparent folder is not CurrentFolderPath. An ordinary folder name has no extension, so a folder in first position is turned away before the drop code can run.

Take CurrentFolderPath as D:\Games and a drag of E:\Backup, which holds E:\Backup\Racer with one game file inside. Today ext is the empty string, Array.IndexOf gives -1 for a list of real game extensions, and the handler reaches ViewCtrl_ShowDragColor(false). With the new check, the search looks in E:\Backup, finds no game directly there, queues Racer, finds the game in it and answers true, so the effect becomes Copy.

The same first-item rule makes selections depend on order. If a text file comes first and a game second, the drag is refused; reverse them and it is accepted, and the drop loop then ignores the text file because FileIsValidMediaType fails for it. Since the loop already sorts out mixed Explorer content item by item, the enter check can safely ask whether any item is useful rather than whether the first one is.

There is also a rough edge with whole drives. Path.GetDirectoryName returns null for E:\, and the DirectoryInfo constructor throws on null. Once folders are recognised with Directory.Exists before anything is done to their names, a dragged drive goes down the folder route and that call is never made for it.

I keep the wider rule to Explorer drags. The handler prefers data of type string[] over FileDrop, and drags carrying string[] probably start inside the application. The summary on the drop handler says that tree-node drops add files without a type check, so accepting those because a later item happens to be a game could let more unrelated files through. For them I still judge only paths[0], by the same extension and grandparent comparison as now.

The simplest search would be to call FindAllFilesInFolder from the enter handler and see whether it returns anything. I don't want that, because it gathers every file and its size, and the enter handler runs while the user is still moving the mouse. A separate search that stops at the first new game is much cheaper in the common case. Going breadth first suits it too, because games tend to sit one or two levels below the folder people drag.

A folder with no games at all would still be searched to the end, so I cap the search at 250 folders. When the cap is reached I answer yes rather than no. A refusal there would hide games that the drop itself would find, whereas a wrong yes costs little: the drop gathers the real list and returns when paths.Length is 0. The price is that the cursor can promise a copy that turns out to be empty for a very large folder.

The search should agree with what the drop will gather. I use FileIsValidMediaType, which the drop already applies to loose files, and I pass over hidden and system entries, as FindAllFilesInFolder probably does as well. An unreadable folder is skipped quietly, since an exception thrown from a drag event helps nobody.

"Already here" needs more care for folders than for files. For a loose file the present test compares the grandparent with CurrentFolderPath, and I keep that so single-file drags behave as they do. For a folder it is too narrow: dragging D:\ while D:\Games is open would reach D:\Games\Old\Racer, whose game has grandparent D:\Games\Old and would look new. So anything at or beneath the current folder counts as present when it is found through a folder, and the search does not even enter that branch.

The drop has to apply the same filter, otherwise accepting D:\ for the sake of one outside game would also copy the contents of D:\Games into itself. I gather each folder into its own list, skip paths beneath the current folder, and add to totalSizeToCopy only for those kept, so CheckForSpaceOnDest gets the size of what is really copied. Loose files that pass the media check are also skipped when they are already here, which matters now that one new item is enough to let the whole selection through.

The base path handed to StartTransferOfFiles is the next thing folders expose. Today it is the parent of the first file's folder, which is enough while all files share one folder. Drop E:\Backup containing A\One and B\Two with a game in each, and the present expression gives E:\Backup\A, which does not contain the second game. The transfer probably uses that base to work out relative destinations, so the second file would have no sensible place to go.

I therefore start from the same base and climb until every path lies beneath it. In that example it goes up one step to E:\Backup. For two files in E:\Backup\Racer the first value, E:\Backup, already covers both, so the result is what it is now. If the paths share no root, climbing runs out and I return the first game's parent, exactly the value used today. Comparing with a trailing separator on both sides keeps D:\Games2 from counting as beneath D:\Games.

ProductMainForm assigns RootFolderPaths from the application state and reads it back, and none of this touches that list. The new helpers are private and static where they can be, and they need only Queue and ArrayList from System.Collections, so no new import is required. What StartTransferOfFiles does with a wider base still has to be checked against its own code.

Tests should pin a folder with a nested game, a folder with none, and a folder inside CurrentFolderPath, expecting Copy, None and None. A selection with a text file before a game should be accepted from Explorer and still refused when it arrives as string[]. On the drop side, I would check that a parent of the current folder copies only outside games with a matching byte total, and that the A\One and B\Two case passes E:\Backup as the base.

@@ -5,7 +5,8 @@
  * still exists. Selecting a node goes through treeView_AfterSelect to SetSourceFolderPath, which
  * fills the list with MediaItemGame items. Drag-and-drop and GetFilePathsToTransfer gather file
  * paths and byte totals, and the shortcut buttons grow or shrink the root list. m_rootNodes and
- * m_rootFolderPaths are matched by index.
+ * m_rootFolderPaths are matched by index. Files and folders dragged from Explorer are accepted
+ * when any of them brings in a game that the shown folder does not have yet.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,12 @@
         /// static, so all instances share it.
         /// </summary>
         private static int GlyphIndex = 16;
+
+        /// <summary>
+        /// Most folders searched for a game while a drag is entering the view, which keeps the
+        /// drag responsive when a very large folder or a whole drive is dragged.
+        /// </summary>
+        private const int MaxProbedFolders = 250;
 
         /// <summary>
         /// Holds one node per entry of m_rootFolderPaths at the same index. The RootFolderPaths
@@ -683,22 +690,15 @@
                 return;
             }
 
-            // Only the first path is checked. Its lower-cased extension must be in FileExtensions,
-            // since Array.IndexOf matches case exactly. The parent of the file's folder must
-            // differ, ignoring case, from CurrentFolderPath: a file at X\G\f keeps the copy effect
-            // unless X is the current folder. An empty array leaves the effect None and the drag
-            // color unchanged.
+            // Explorer drags are accepted when any of their files or folders has a new game. Drags
+            // that carry a string array are judged by their first path alone. An empty array
+            // leaves the effect None and the drag color unchanged.
             if (paths.Length > 0)
             {
-                string p = Path.GetDirectoryName(paths[0]);
-                string ext = Path.GetExtension(paths[0]).ToLower();
-
-                DirectoryInfo dirInfo = new DirectoryInfo(p);
-                p = dirInfo.Parent != null ? dirInfo.Parent.FullName : dirInfo.FullName;
+                bool fromExplorer = !e.Data.GetDataPresent(typeof(string[]));
 
                 // Only allow game files to be copied here, and only if they don't already exist here.
-                if (-1 != Array.IndexOf(this.FileExtensions, ext, 0, this.FileExtensions.Length) &&
-                    false == p.Equals(this.CurrentFolderPath, StringComparison.OrdinalIgnoreCase))
+                if (fromExplorer ? AnyPathHasNewGame(paths) : IsNewGameFile(paths[0]))
                 {
                     e.Effect = DragDropEffects.Copy;
                     ViewCtrl_ShowDragColor(true);
@@ -710,8 +710,78 @@
             }
         }
 
-        /// <summary>
-        /// Explorer drops are expanded into game files, each checked with FileIsValidMediaType.
+        private bool AnyPathHasNewGame(string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path) ? FolderHasNewGame(path) : IsNewGameFile(path))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The lower-cased extension must be in FileExtensions, since Array.IndexOf matches case
+        /// exactly, and the file must not be in the current folder already.
+        /// </summary>
+        private bool IsNewGameFile(string filePath)
+        {
+            string ext = Path.GetExtension(filePath).ToLower();
+
+            return -1 != Array.IndexOf(this.FileExtensions, ext, 0, this.FileExtensions.Length) &&
+                   !IsInCurrentFolder(filePath);
+        }
+
+        /// <summary>
+        /// Searches breadth-first and stops at the first game outside the current folder. When
+        /// MaxProbedFolders is reached the answer is true, and the drop does the full search.
+        /// </summary>
+        private bool FolderHasNewGame(string folderPath)
+        {
+            Queue folders = new Queue();
+            folders.Enqueue(folderPath);
+
+            for (int probed = 0; folders.Count > 0; probed++)
+            {
+                if (probed >= MaxProbedFolders)
+                    return true;
+
+                string folder = (string)folders.Dequeue();
+                if (IsAtOrBeneath(folder, this.CurrentFolderPath))
+                    continue;
+
+                try
+                {
+                    foreach (string path in Directory.GetFiles(folder))
+                    {
+                        if (!IsHiddenOrSystem(path) && FileIsValidMediaType(path))
+                            return true;
+                    }
+
+                    foreach (string path in Directory.GetDirectories(folder))
+                    {
+                        if (!IsHiddenOrSystem(path))
+                            folders.Enqueue(path);
+                    }
+                }
+                catch
+                {
+                    // A folder that cannot be read offers no games.
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsHiddenOrSystem(string path)
+        {
+            return (File.GetAttributes(path) & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+        }
+
+        /// <summary>
+        /// Explorer drops are expanded into game files, each checked with FileIsValidMediaType,
+        /// and games that the current folder already has are left out.
         /// Tree-node drops take each node's string Tag, searching folders and adding files without
         /// a type check. Both run the free-space check on m_sourceRoot before the empty check, then
         /// start a copy into CurrentFolderPath.
@@ -733,9 +803,22 @@
                 {
                     if (Directory.Exists(sourceFilePath))
                     {
-                        FindAllFilesInFolder(sourceFilePath, ref filePaths, ref totalSizeToCopy);
+                        ArrayList folderFiles = new ArrayList();
+                        long folderSize = 0;
+                        FindAllFilesInFolder(sourceFilePath, ref folderFiles, ref folderSize);
+
+                        // The dropped folder may contain the current one, whose games must not
+                        // be copied into itself or counted in the total.
+                        foreach (string path in folderFiles)
+                        {
+                            if (IsAtOrBeneath(path, this.CurrentFolderPath))
+                                continue;
+
+                            filePaths.Add(path);
+                            totalSizeToCopy += FileLength(path);
+                        }
                     }
-                    else if (FileIsValidMediaType(sourceFilePath))
+                    else if (FileIsValidMediaType(sourceFilePath) && !IsInCurrentFolder(sourceFilePath))
                     {
                         filePaths.Add(sourceFilePath);
                         totalSizeToCopy += FileLength(sourceFilePath);
@@ -751,11 +834,7 @@
                 if (paths.Length == 0)
                     return;
 
-                DirectoryInfo dirInfo = new DirectoryInfo(Path.GetDirectoryName(paths[0]));
-
-                // The transfer base path is the parent of the first file's folder, or that folder
-                // itself at a drive root.
-                MainForm.DeviceShadowCtrl.StartTransferOfFiles(paths, dirInfo.Parent != null ? dirInfo.Parent.FullName : dirInfo.FullName, this.CurrentFolderPath, true);
+                MainForm.DeviceShadowCtrl.StartTransferOfFiles(paths, GetTransferBasePath(paths), this.CurrentFolderPath, true);
 
                 return;
             }
@@ -801,6 +880,50 @@
         }
 
         /// <summary>
+        /// Returns the parent of the file's folder, or that folder itself at a drive root.
+        /// </summary>
+        private static string GetGameParentPath(string filePath)
+        {
+            DirectoryInfo dirInfo = new DirectoryInfo(Path.GetDirectoryName(filePath));
+            return dirInfo.Parent != null ? dirInfo.Parent.FullName : dirInfo.FullName;
+        }
+
+        /// <summary>
+        /// A file at X\G\f is in the current folder when X is that folder, ignoring case.
+        /// </summary>
+        private bool IsInCurrentFolder(string filePath)
+        {
+            return GetGameParentPath(filePath).Equals(this.CurrentFolderPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsAtOrBeneath(string path, string folderPath)
+        {
+            // The closing separator keeps X\Games2 from counting as beneath X\Games.
+            char sep = Path.DirectorySeparatorChar;
+            return (path.TrimEnd(sep) + sep).StartsWith(folderPath.TrimEnd(sep) + sep, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Starts at the parent of the first file's folder and climbs until every file lies
+        /// beneath the result. Without a common folder the starting point is returned.
+        /// </summary>
+        private static string GetTransferBasePath(string[] paths)
+        {
+            string basePath = GetGameParentPath(paths[0]);
+            foreach (string path in paths)
+            {
+                while (!IsAtOrBeneath(path, basePath))
+                {
+                    basePath = Path.GetDirectoryName(basePath);
+                    if (basePath == null)
+                        return GetGameParentPath(paths[0]);
+                }
+            }
+
+            return basePath;
+        }
+
+        /// <summary>
         /// Any result other than Cancel goes ahead. A folder already in the list, compared ignoring
         /// case, or one that does not exist, adds nothing.
         /// </summary>
